The top view of the diagonal stiffener connector always shows two stiffeners, one on each side of the view's x axis. Some joints carry a stiffener on one side only, for example where the other side is obstructed, and there is no way to draw them correctly: the drawing shows a plate that does not exist. Let callers choose whether the top view shows both stiffeners, only the one below the axis, or only the one above it. A single stiffener must sit exactly where it sits today as one of the pair. Callers that make no choice must keep getting both.

The top view draws its stiffener twice with no condition on either pass. The first pass places the plate below the x axis. The second pushes a fresh matrix, calls FlipVertical, applies its translation and draws ViewType.Top again, so the copy lands on the opposite side. Nothing a caller can set reaches that decision. The offset method takes a transverse separation, a lever arm distance and a longitudinal offset, and none of those can suppress a plate.

Misusing the existing inputs does not help. The vertical shift is minus half of plate width plus transverse separation, so changing the separation only moves both plates closer together or further apart. A separation equal to minus the plate width would bring both shifts to zero, but that leaves two outlines on the axis instead of one plate at its proper distance. One-sided stiffening therefore needs a choice of its own.

I want that choice to be three named values: both, lower and upper. Two booleans would also work, but they admit a fourth state where neither plate is drawn, which makes no sense for a connector that exists to show stiffeners. One boolean for "single" would leave open which side is meant. Lower and upper are taken relative to the x axis of the top view, because that is the axis the mirror works about, and words like near or far would claim something about the joint that this class does not know. I nest the type in the class, since it only has meaning for this connector.

The default matters most for compatibility. Both is the first member, so a field that nobody assigns already holds it, and the constructor needs no new argument. I also leave AssingStiffenersOffsetData with its present signature and give the choice its own method, spelled in the same Assing style as its neighbours. An extra parameter there would mix distances with a selection and would alter a signature that other code probably calls.

In the drawing itself I could wrap each of the two passes in a condition, but the mirrored pass carries its own complete translation expression, and the two plates have to stay symmetric for the pair to be spaced as intended. It is cleaner to have one routine that places and draws a plate, with a flag that says whether to flip first. The flip has to stay ahead of the translation, because that order is what sends the copy to the other side. Each call pushes and pops its own matrix, so skipping one plate cannot disturb the other or whatever is drawn afterwards.

Take a slope of 90 degrees, length 200, thickness 10, plate width 80, separation 10 and no longitudinal offset. Today the plates are shifted by -100 in x, one at -45 in y and the mirrored one at +45, and both always appear. With no choice made, the new code gives the same two plates in the same order, lower first. With the upper side chosen, the first condition fails and only the mirrored plate at +45 is drawn. With the lower side chosen, only the plate at -45 is drawn. Neither slides towards the axis, since the separation still counts in the placement.

The choice is read when the top view is drawn, so it can be set or changed at any time before then, and setting it back to both restores the pair. It governs only the top view. The lateral view probably already shows a single plate whichever side is stiffened, so I expect it needs nothing, though that is worth a check on a real joint.

A test can use a recording IDxf and count the calls. Both should give two balanced push and pop pairs with one flip between them, lower should give one pair and no flip, and upper one pair with the flip ahead of the translation. A case that never makes a choice should match the one that asks for both explicitly. The translation arguments should be identical in every case, which pins down that a lone plate keeps its place.

@@ -21,6 +21,16 @@
     /// </summary>
     public class TDiagonalStiffenerConnectorDXF : TConnectorTemplateDXF
     {
+        /// <summary>
+        /// Sides of the top view's x axis on which a stiffener is drawn.
+        /// </summary>
+        public enum TStiffenerSides
+        {
+            Both,
+            Lower,
+            Upper
+        }
+
         private readonly IDxf mDxf;
 
         private readonly TDiagonalStiffenerConnectorData FDiagonalStiffenerConnectorData;
@@ -45,6 +55,8 @@
 
         private double FLongitudinalOffset;
 
+        private TStiffenerSides FStiffenerSides = TStiffenerSides.Both;
+
         /// <summary>
         /// Forwards the base class's current OnDxfVariable, so a value assigned to it before
         /// drawing reaches the data object; the last argument is always zero.
@@ -102,7 +114,28 @@
 
         protected override void DrawTopConnectorView()
         {
+            if (FStiffenerSides != TStiffenerSides.Upper)
+            {
+                DrawTopStiffener(false);
+            }
+
+            if (FStiffenerSides != TStiffenerSides.Lower)
+            {
+                DrawTopStiffener(true);
+            }
+        }
+
+        private void DrawTopStiffener(bool Mirrored)
+        {
             mDxf.PushMatrix();
+
+            // Mirrors about the x axis; because the translation follows the flip, the mirrored
+            // stiffener sits above the axis, spaced from the lower one by plate width plus
+            // transverse separation.
+            if (Mirrored)
+            {
+                mDxf.FlipVertical();
+            }
 
             // Shifts left by half the plate's projection along the slope (length times sine plus
             // thickness times cosine) plus the longitudinal offset, and down by half of plate
@@ -113,19 +146,6 @@
             DrawDiagonalStiffenerConnector(ViewType.Top);
 
             mDxf.PopMatrix();
-
-            mDxf.PushMatrix();
-
-            // Draws a second copy mirrored about the x axis; because the translation follows the
-            // flip, the copy sits on the opposite side, and the two are spaced by plate width plus
-            // transverse separation.
-            mDxf.FlipVertical();
-
-            mDxf.Translate((-FDiagonalStiffenerConnectorData.PlateLength * MathEx.SinDeg(FSlopeAngle) - FDiagonalStiffenerConnectorData.PlateThickness * MathEx.CosDeg(FSlopeAngle)) / 2 - FLongitudinalOffset, -(FDiagonalStiffenerConnectorData.PlateWidth + FTransverseSeparation) / 2);
-
-            DrawDiagonalStiffenerConnector(ViewType.Top);
-
-            mDxf.PopMatrix();
         }
 
         protected override void DrawTopDimension()
@@ -203,6 +223,15 @@
             FPositionBottom = PositionBottom;
         }
 
+        /// <summary>
+        /// Selects the stiffeners drawn in the top view; both are drawn when this is not called. A
+        /// single stiffener keeps the position it has as one of the pair.
+        /// </summary>
+        public void AssingStiffenerSides(TStiffenerSides StiffenerSides)
+        {
+            FStiffenerSides = StiffenerSides;
+        }
+
         public void AssingStiffenersOffsetData(double TransverseSeparation, double LeverArmDistance, double LongitudinalOffset )
         {
             FTransverseSeparation = TransverseSeparation;
